Creating a document field definition spells out the same construction twice, and the two copies differ only in whether the field is marked as required. The document value type and the absent condition are repeated in both, although neither ever varies. Anyone changing how these definitions are built must keep both copies in step.

Please simplify this so that construction is written once and the rule deciding the requirement state stands in one place. The public factory method must keep its signature, and callers must get the same requirement state, collections and null handling as today.

CreateDocumentFieldDefinition first replaces null arguments with empty collections, then looks at the count of the required ones and picks one of two return statements. Each return calls the same private constructor with six arguments, and five of the six are identical. Only RequirementState.Yes against RequirementState.No differs. The whole branch therefore exists to choose a single enum value, yet a reader has to compare two long lines to find that out.

The cause sits in the constructor's parameter list. It accepts a requirement state, a condition and a value type as if they were free choices, but the factory always passes null for the condition and typeof(DocumentType) for the value type, and the state follows from the required collection. Since the constructor is private and its comment says instances come only from the factory, that freedom serves nobody. It also lets the constructor be handed a state that contradicts the collection beside it, for example No together with a filled required list.

I could keep the six parameters and just replace the branch with a conditional expression in the factory. That removes the duplicate return, but the constants still travel through a constructor that has no use for them as parameters. I prefer to narrow the constructor to the type and the two collections, and let it supply the null condition and typeof(DocumentType) to the base itself. The state has to be known in the base call, before the constructor body runs, so a small private static method, DeriveRequirement, works it out from the required collection. It touches no instance members, so calling it from the base initializer is legal.

Null handling stays in the factory. Moving it into the constructor is tempting, but the base call needs the required collection before the body can replace a null, so the fallback would have to appear both in the derivation and in the assignment. With the factory substituting empty collections first, DeriveRequirement can read Count directly, and the constructor comment that null never arrives remains true. The collections are still stored as given, so a caller who passes a list and later adds to it still sees the additions through the property. The state is worked out once during construction, as it is now, and does not follow such later additions.

Take a required list with one document type and null for the supported types. Today the count is 1, the first return is taken, and the base receives Yes, null and typeof(DocumentType), with a fresh empty collection as the supported types. Afterwards the factory passes the same list and a fresh empty collection, DeriveRequirement compares 1 with 0 and gives Yes, and the base receives the same values. With null for both, today's count is 0 and the second return gives No with two separate empty collections; the new path also creates two separate ones and derives No. Conditional is produced by neither version.

The comments need some care, because the rule moves away from the factory where it is explained now. The explanation belongs on DeriveRequirement, worded for an empty list only, since null is already gone by then. The factory's summary should state the rule briefly as well, because a caller sees that method and not the private one. The constructor's summary gains a sentence on what is fixed for every document field. One thing to check when building is that the literal null in the base call still binds to the same base constructor, which it probably does, as the parameter was a string before.

A test should pin the factory's results: Yes for a non-empty required list, No for an empty one and No for null. It should also check that filling only the supported list leaves the state at No, that neither property is null after null arguments, and that a collection passed in comes back as the same instance. Those checks hold for the present code too, so they can be written first and used to confirm that nothing changes for callers.

@@ -15,15 +15,25 @@
     {
         /// <summary>
         /// The constructor is private, so instances come only from CreateDocumentFieldDefinition,
-        /// which never passes null collections.
+        /// which never passes null collections. Every document field has DocumentType as its value
+        /// type and carries no condition.
         /// </summary>
-        DocumentFieldDefinition(RequiredFieldType type, RequirementState required, string condition, Type valueType, ICollection<DocumentType> requiredDocumentTypes, ICollection<DocumentType> supportedDocumentTypes)
-            : base(type, required, condition, valueType)
+        DocumentFieldDefinition(RequiredFieldType type, ICollection<DocumentType> requiredDocumentTypes, ICollection<DocumentType> supportedDocumentTypes)
+            : base(type, DeriveRequirement(requiredDocumentTypes), null, typeof(DocumentType))
         {
             // The caller's collections are stored as given, not copied, so later changes by the
             // caller show through these properties.
             RequiredDocumentTypes = requiredDocumentTypes;
             SupportedDocumentTypes = supportedDocumentTypes;
+        }
+
+        /// <summary>
+        /// The requirement state is derived from the required list alone: any required type
+        /// makes the field Yes, an empty list makes it No. Conditional is never produced here.
+        /// </summary>
+        static RequirementState DeriveRequirement(ICollection<DocumentType> requiredDocumentTypes)
+        {
+            return requiredDocumentTypes.Count > 0 ? RequirementState.Yes : RequirementState.No;
         }
 
         /// <summary>
@@ -39,7 +49,8 @@
         public ICollection<DocumentType> SupportedDocumentTypes { get; private set; }
 
         /// <summary>
-        /// Create a new document field definition info with the specified required document types and supported document types
+        /// Create a new document field definition info with the specified required document types and supported document types.
+        /// The field is required when at least one required document type is given, otherwise it is not required.
         /// </summary>
         /// <param name="type">Type of information required</param>
         /// <param name="requiredDocumentTypes">Optional required document type for this field defintion</param>
@@ -47,17 +58,10 @@
         public static DocumentFieldDefinition CreateDocumentFieldDefinition(RequiredFieldType type, ICollection<DocumentType> requiredDocumentTypes, ICollection<DocumentType> supportedDocumentTypes)
         {
             // A null argument becomes an empty collection, so both properties are never null.
-            var internalRequiredDocumentTypes = requiredDocumentTypes ?? new Collection<DocumentType>();
-            var internalSupportedDocumentTypes = supportedDocumentTypes ?? new Collection<DocumentType>();
-
-            // The requirement state is derived from the required list alone: any required type
-            // makes the field Yes, an empty or null list makes it No. Conditional is never
-            // produced here.
-            if (internalRequiredDocumentTypes.Count > 0)
-            {
-                return new DocumentFieldDefinition(type, RequirementState.Yes, null, typeof(DocumentType), internalRequiredDocumentTypes, internalSupportedDocumentTypes);
-            }
-            return new DocumentFieldDefinition(type, RequirementState.No, null, typeof(DocumentType), internalRequiredDocumentTypes, internalSupportedDocumentTypes);
+            return new DocumentFieldDefinition(
+                type,
+                requiredDocumentTypes ?? new Collection<DocumentType>(),
+                supportedDocumentTypes ?? new Collection<DocumentType>());
         }
     }
 }
